The receive buffer base class for the IP ports works out the number of unread bytes by hand in five separate members, in slightly different forms. Its line reading also keeps a running count beside the loop index just to know where the leftover bytes start. This arithmetic is easy to get wrong by one and hard to check when the buffer handling changes. Please simplify it so that the unread amount is defined once and the line split follows directly from where the newline is. Ports and their callers must see the same lines, bytes, counts and log texts as today.

The state behind all of this is small: a memory stream with the received bytes, and `_handledBytes`, which says how many at its front are already consumed. What is left to read is the stream length minus that number. The present code writes this subtraction out in `BytesToRead`, twice in the size expression of the parameterless `ReadBytes`, in `CleanUp`, in `PutBack`, and twice more in `ReadBytesFromBuffer`. Nothing is wrong with any single copy, but a reader has to confirm each time that it is the same quantity.

The copies are not even spelled alike. Two of the comparisons use the long that `Length` returns, while the values that are actually used are cast to int first. In `ReadBytes` and `ReadBytesFromBuffer` the subtraction sits inside a conditional that only picks the smaller of two numbers. That is what `Math.Min` says directly, once the unread amount is available as an int.

The obvious candidate for the shared definition is `BytesToRead`, since its body is exactly this subtraction. I don't want to use it internally, though. It is virtual, and its own comment says that subclasses add what their sockets have waiting. If `CleanUp` or `PutBack` called it, an override could report more bytes than the stream holds, and the copy that follows would run past the valid data. So the definition belongs in a private, non-virtual property, `UnreadCount`, and `BytesToRead` returns that as its base value.

`ReadLine` has the second piece of awkward bookkeeping. It walks the chunk with `index` and increments `counter` at the top of each pass, so that on a match `counter` is one more than `index`. After the loop, `counter` does double duty: it is the offset of the first leftover byte if a newline is found, and the chunk length if none is. Whether a line is found at all is then read back from `str` being null. The outcome is right, but it takes three variables to express one fact, the position of the newline.

I search for that position once and branch on it. A negative result means no newline, so the whole chunk goes to `_lineBuilder` and the method returns null. Otherwise the bytes before `lineEnd` complete the line, and whatever lies after it is handed to `PutBack`. The leftover amount is the chunk length minus `lineEnd` minus one, and it is computed only where a newline exists.

For the search, `Array.IndexOf` with the newline cast to a byte looks shorter, but it is not equivalent. The present comparison sets a byte against a char, so a `NewLine` character above 255 never matches anything. A cast would cut such a character down to its low byte and could split lines on an unrelated value. `Array.FindIndex` with the same comparison in a lambda keeps today's result, and I leave a short comment there so that nobody shortens it later.

Take the chunk "ab\rcd" with a newline of "\r" and nothing stored earlier. Today the loop matches at `index` 2 with `counter` at 3, returns "ab", and puts back two bytes starting at offset 3. With the new lines `lineEnd` is 2, the line is again "ab", and `rest` is 5 minus 2 minus 1, so two bytes go back from offset 3. For "abc" the loop ends with `counter` at 3 and `str` null, so all three bytes are stored and nothing is put back; the search gives -1 and leads to the same outcome.

The borders need the same care. For "ab\r" the leftover is zero in both forms, so `PutBack` is not called and the second debug message is not written. For a chunk that starts with the newline, `lineEnd` is 0, which must count as found; that is why the test is for less than zero, and an empty string comes back rather than null. On the counting side, with a length of 10, 6 bytes handled and a request for 8, both forms copy 4.

Callers should notice nothing. `TcpIpPort` and `UdpIpPort` derive from this class, and the latter calls the base `ReadBytes`, whose signature and limit of 1024 bytes stay as they are. Both debug messages keep their text and their order relative to the buffer work. The one comment that becomes false is the worked example above `ReadLine`, which speaks of the counter stopping at 3, so it has to describe the newline's index instead.

Tests should pin `ReadLine` through a small subclass that feeds bytes in: a line split over two chunks, two lines in one chunk, a newline as the last byte, a newline as the first byte, and a `NewLine` character above 255 that never matches. A further case should override `BytesToRead` to report more than the stream holds and check that buffered reads still return only what is really there. That last one guards the reason for keeping the private count apart from the virtual property.

@@ -79,13 +79,25 @@
             set;
         }
 
+        /// <summary>
+        /// Number of bytes in _dataBuffer that are not consumed yet. Not virtual, unlike BytesToRead,
+        /// so the buffer handling never counts bytes that are still waiting in a socket.
+        /// </summary>
+        private int UnreadCount
+        {
+            get
+            {
+                return (int)_dataBuffer.Length - _handledBytes;
+            }
+        }
+
         public virtual int BytesToRead
         {
             get
             {
                 // Counts only bytes already in _dataBuffer; subclasses add what their sockets have
                 // waiting.
-                return (int)_dataBuffer.Length - _handledBytes;
+                return UnreadCount;
             }
         }
 
@@ -121,7 +133,7 @@
         internal virtual byte[] ReadBytes()
         {
             // Returns at most 1024 bytes per call; an empty buffer yields an empty array.
-            var buffer= new byte[_dataBuffer.Length - _handledBytes < 1024? (int)_dataBuffer.Length - _handledBytes : 1024];
+            var buffer = new byte[Math.Min(UnreadCount, 1024)];
             ReadBytesFromBuffer(buffer, 0, buffer.Length);
             return buffer;
         }
@@ -129,7 +141,7 @@
         /// <summary>
         /// Returns null until a full line is available. Each call takes one chunk, and if the chunk
         /// has no newline it is stored in _lineBuilder for a later call. Example: for chunk
-        /// "ab\rcd" with NewLine "\r", counter stops at 3, "ab" (after anything stored earlier) is
+        /// "ab\rcd" with NewLine "\r", lineEnd is 2, "ab" (after anything stored earlier) is
         /// returned without the newline, and "cd" goes back to the buffer front for the next call.
         /// Text is decoded as ASCII regardless of the Encoding property.
         /// </summary>
@@ -140,27 +152,22 @@
             {
                 byte[] bar = ReadBytes();
                 log.Debug(Encoding.ASCII.GetString(bar, 0, bar.Length));
-                int counter = 0;
-                for (int index = 0; index < bar.Length; index++)
-                {
-                    counter++;
-                    if (bar[index] == NewLine[0])
-                    {
-                        _lineBuilder.Write(bar, 0, index);
-                        str = Encoding.ASCII.GetString(_lineBuilder.GetBuffer(), 0, (int)_lineBuilder.Position);
-                        _lineBuilder.Position = 0;
-                        _lineBuilder.SetLength(0);
-                        break;
-                    }
-                }
-                if (str == null)
+                // Compared without a cast to byte, so a NewLine above 255 never matches.
+                int lineEnd = Array.FindIndex(bar, by => by == NewLine[0]);
+                if (lineEnd < 0)
                 {
                     _lineBuilder.Write(bar, 0, bar.Length);
+                    return null;
                 }
-                if (bar.Length - counter > 0)
+                _lineBuilder.Write(bar, 0, lineEnd);
+                str = Encoding.ASCII.GetString(_lineBuilder.GetBuffer(), 0, (int)_lineBuilder.Position);
+                _lineBuilder.Position = 0;
+                _lineBuilder.SetLength(0);
+                int rest = bar.Length - lineEnd - 1;
+                if (rest > 0)
                 {
-                    PutBack(bar, counter, bar.Length - counter);
-                    log.Debug("wrote to buffer: " + Encoding.ASCII.GetString(bar, counter, bar.Length - counter));
+                    PutBack(bar, lineEnd + 1, rest);
+                    log.Debug("wrote to buffer: " + Encoding.ASCII.GetString(bar, lineEnd + 1, rest));
                 }
             }
             return str;
@@ -174,7 +181,7 @@
         /// </summary>
         void CleanUp()
         {
-            int remaining = (int)_dataBuffer.Length - _handledBytes;
+            int remaining = UnreadCount;
             if (_handledBytes == 0 || _handledBytes < remaining) return;
             byte[] buf = _dataBuffer.GetBuffer();
             Buffer.BlockCopy(buf, _handledBytes, buf, 0, remaining);
@@ -189,7 +196,7 @@
         /// </summary>
         private void PutBack(byte[] b, int offSet, int count)
         {
-            int remaining = (int)_dataBuffer.Length - _handledBytes;
+            int remaining = UnreadCount;
             byte[] rest = new byte[remaining];
             Array.Copy(_dataBuffer.GetBuffer(), _handledBytes, rest, 0, remaining);
             _dataBuffer.SetLength(0);
@@ -229,9 +236,7 @@
         private int ReadBytesFromBuffer(byte[] byBuffer, int nOffset, int nCount)
         {
 
-            nCount = nCount > _dataBuffer.Length - _handledBytes
-                             ? (int)_dataBuffer.Length - _handledBytes
-                             : nCount;
+            nCount = Math.Min(nCount, UnreadCount);
             System.Array.Copy(_dataBuffer.GetBuffer(), _handledBytes, byBuffer, nOffset, nCount);
             _handledBytes += nCount;
             CleanUp();
